Scanned labels whose bytes are not valid in the device's default encoding reach the application as damaged text. Every byte that cannot be decoded silently becomes a replacement character, and the result is handed on as if it were a good barcode, so a lookup fails or finds the wrong thing. Sites with older labels printed in a single-byte code page need a way to say, when the scanner is created, which encoding to use for those labels. Labels that decode properly today must keep giving the same text, and a scanner created without this choice must behave exactly as now.

The scan arrives as a raw byte array in the SCAN_BARCODE1 extra, and OnIntentReceive turns it into text with Encoding.Default.GetString. That one call decides everything about the text. The string goes straight to PrivateOnScan with BarcodeType.NONE, so nothing after the decode in this handler has a chance to notice that the text is wrong.

Encoding.Default on Android is UTF-8, and its normal decoder never complains. A byte sequence that is not valid UTF-8 is replaced by U+FFFD and decoding carries on. That is reasonable for displaying text, but poor for an identifier, because the original byte is gone and two different labels can collapse into the same string. The catch in the handler does not help, since no exception is raised.

Take a label holding the bytes 41 E9 42, which is "AéB" in Latin-1. In UTF-8, E9 opens a three-byte sequence and 42 cannot continue it, so the present line yields "A", U+FFFD, "B". A label with E8 in the middle gives exactly the same string. With Latin-1 named as the second encoding, the first label should come out as "AéB" and the second as "AèB".

The simplest idea is to let the caller replace the default encoding outright. I don't want that, because a site can have both old and new labels in the same warehouse. The UTF-8 bytes 41 C3 A9 42 give "AéB" today, and reading them as Latin-1 would give "AÃ©B". So the default encoding has to keep first claim on every scan, and the caller's encoding should only come in when the default one cannot read the bytes.

That needs a reliable way to tell that the default decode failed. Searching the decoded string for U+FFFD is tempting, but a label can legitimately carry that character, and its valid bytes would then be read again in the wrong encoding. A decoder that throws is exact. Encoding.GetEncoding accepts the code page of Encoding.Default together with exception fallbacks, and the resulting encoding raises DecoderFallbackException on the first invalid sequence while giving the same text as the ordinary one for valid input.

The option belongs on the constructor. The encoding is a property of the labels a site uses, it does not change between scans, and a readonly field needs no thought about a broadcast arriving while it is being changed. I make it an optional parameter that defaults to null. The mobile computer class creates this scanner lazily with only a context, and that call keeps compiling and gets a scanner with no second encoding.

I take an Encoding object and not a name or a code page number. Some legacy code pages may need a provider registered before they can be looked up, depending on the runtime, and whoever chooses the code page is the right one to arrange that. It also means that a bad name fails where it is written, not inside the scanner. The scanner uses the object as it is given, including whatever that object does with bytes it cannot read either.

When no second encoding is given, I want the old path to be literally the old path. DecodeScan therefore starts by returning Encoding.Default.GetString when the field is null, and the strict encoding is only built in the constructor when there is something to fall back to. Existing scanners neither construct an extra object nor go through a decoder that can throw on malformed text, so their replacement characters stay as they are.

The missing extra needs a check, because the comment in the handler promises that decoding a null array throws and that the catch logs the intent. GetString raises ArgumentNullException for null, in the strict encoding as well as in the ordinary one. DecodeScan catches only DecoderFallbackException, so the null case passes through it untouched and the comment remains true with or without the option. If the caller's own encoding is set to throw and cannot read the bytes, that exception also reaches the handler's catch.

There is one limit I accept. Some byte sequences are valid in both encodings, and the default one wins. Latin-1 text that really is "Ã©" has the bytes C3 A9 and will be read as "é". The present code reads it that way too, so nothing gets worse, and such pairs should be rare on real labels. The parameter's documentation says that the second encoding is used only for bytes that are invalid in the default one, so the order is not a surprise. The header comment also has to mention the option, because it now says only that the bytes are decoded with the default encoding.

The cost is small. A plain ASCII code such as 34 36 30 decodes to "460" in one pass through the strict encoding. Only a label that fails pays for an exception and a second decode, and that happens once per physical scan, so a separate validation pass isn't worth having. The whole byte array is decoded again from the start, so text from the two encodings is never mixed in one barcode.

A test should pin four things through OnIntentReceive with the scanner turned on. Without the option, 41 E9 42 still gives the replacement character. With Latin-1 named, the same bytes give "AéB", and 41 C3 A9 42 gives "AéB" both with and without it. An intent without the extra still produces no scan in either setup. A further case with the bytes EF BF BD, which are a valid U+FFFD, would guard the choice of a strict decoder over a search for that character, since they must stay a single U+FFFD even when Latin-1 is named.

@@ -1,9 +1,10 @@
 /*
  * Receives barcodes as broadcast intents whose data comes in a byte-array extra, decodes the bytes
- * with the default encoding, and passes the text to OnScan while the scanner is turned on. The
- * receiver is registered only from OnResume, not from the constructor, and is unregistered in
- * OnPause; a volatile flag guards both steps. Turning on or off just sets the flag that the scan
- * path checks.
+ * with the default encoding, and passes the text to OnScan while the scanner is turned on. A caller
+ * may name a second encoding for labels whose bytes are not valid in the default one; without it,
+ * such bytes become replacement characters. The receiver is registered only from OnResume, not from
+ * the constructor, and is unregistered in OnPause; a volatile flag guards both steps. Turning on or
+ * off just sets the flag that the scan path checks.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
         private volatile bool _isTurnedOn;
         private readonly IntentFilter _intentFilter;
         /// <summary>
+        /// Encoding for labels that the default encoding cannot read. Null when the caller named
+        /// none.
+        /// </summary>
+        private readonly Encoding _fallbackEncoding;
+        /// <summary>
+        /// The default encoding, but throwing on invalid bytes instead of replacing them. Set only
+        /// together with <see cref="_fallbackEncoding"/>.
+        /// </summary>
+        private readonly Encoding _strictDefaultEncoding;
+        /// <summary>
         /// Guards against registering twice and against unregistering a receiver that was never
         /// registered, which Android rejects.
         /// </summary>
@@ -30,11 +41,29 @@
         #endregion
 
         #region CONSTRUCTORS
-        public ZoomSmart_BarcodeScanner(Context context)
+        /// <summary>
+        /// Creates the scanner. It receives nothing until it is resumed.
+        /// </summary>
+        /// <param name="context">Context under which the receiver is registered.</param>
+        /// <param name="fallbackEncoding">
+        /// Encoding for labels whose bytes are not valid in the default encoding, for example labels
+        /// printed in a single-byte code page. Bytes that are valid in the default encoding are
+        /// never read with it. When null, invalid bytes become replacement characters.
+        /// </param>
+        public ZoomSmart_BarcodeScanner(Context context, Encoding fallbackEncoding = null)
         {
             this._context = context;
             _barcodeReceiver = new IntentReceiver(this);
             _intentFilter = new IntentFilter("zoomsmart.intent.SCANNER_OUTPUT");
+
+            if (fallbackEncoding != null)
+            {
+                _fallbackEncoding = fallbackEncoding;
+                _strictDefaultEncoding = Encoding.GetEncoding(
+                    Encoding.Default.CodePage,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+            }
         }
         #endregion
 
@@ -89,6 +118,28 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Decodes the scanned bytes with the default encoding. If they are not valid in it and the
+        /// caller named a fallback encoding, the whole label is decoded with that one instead.
+        /// </summary>
+        private string DecodeScan(byte[] scanResult)
+        {
+            if (_fallbackEncoding == null)
+                return Encoding.Default.GetString(scanResult);
+
+            try
+            {
+                return _strictDefaultEncoding.GetString(scanResult);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Expected for labels in the other encoding, so it is not logged.
+                return _fallbackEncoding.GetString(scanResult);
+            }
+        }
+        #endregion
+
         #region Implementation of IIntentReceiverCallback
         public void OnIntentReceive(Context context, Intent intent)
         {
@@ -97,7 +148,7 @@
                 // If the extra is missing, decoding a null array throws. The catch below then logs
                 // the intent and its extras, and the scan is lost.
                 byte[] scanResult = intent.GetByteArrayExtra("SCAN_BARCODE1");
-                string sscanResult = Encoding.Default.GetString(scanResult);
+                string sscanResult = DecodeScan(scanResult);
                 PrivateOnScan(sscanResult, BarcodeType.NONE);
             }
             catch (Exception e)
